When I change an operator's preferences and then clear the selection or close the window without saving, nothing warns me. For an operator whose row already exists, the abandoned changes also stay pending, so the next save for a different operator writes them too.

The screen should ask whether to save when there are unsaved changes, both on leaving an operator and on closing the window; on closing, it should also be possible to stay. Answering yes saves as the save button does, without its success message. Refused changes must never be written later. Merely viewing an operator must not trigger the question.

The control keeps one Entity Framework context for its whole life, and the row being edited sits in it as a tracked entity. When the selection is cleared, the present handler disables the editors, detaches the row only if its state is Added, and sets configuracoes to null. A row that already existed in the database and was edited has the state Modified, so it fails that test and remains in the context with its pending changes.

That is the root of the worst case. SaveChanges takes no argument saying which operator it is for; it writes everything the context holds. Suppose operator 3 has a saved row, someone changes one of its settings, clears the selection, picks operator 5 and saves. Under the present lines the row for 3 is still Modified, so the save for 5 also updates 3, and the message only says the settings were saved. With the new lines the question about operator 3 appears at the moment of clearing. If the answer is no, the row is detached and the save for 5 cannot touch it.

The opposite loss exists as well. A row created by the selection is Added, so clearing detaches it and everything typed for that operator vanishes without a word. Closing the host form has the same effect on any unsaved row, since the context goes away with the control. One question on leaving covers all of these, and the answer decides between a proper save and a proper discard.

The first thing to settle is what counts as a change. The obvious candidate is EntityState, but I don't trust it here. Entity setters generally mark a property as modified even when the value assigned equals the old one, and loading an operator probably already writes the theme back to the row when the combo's index moves. An Added row has no unmodified state to compare with either. Asking based on the state alone would nag people who only looked at an operator, and would always ask for a new one.

So I take a snapshot instead. Once the row is loaded, bound and the filter boxes are ticked, lerValores reads every current value from the context's state entry into a dictionary, and the same reading is repeated when the user leaves. The two are compared column by column. This treats an existing row and a new one alike, and any write caused by loading itself is already inside the snapshot, so it does not look like an edit.

The product filter boxes need separate care, because they are not bound and reach the row only at save time. Reading the row alone would miss them. The snapshot therefore replaces the colunasFiltroPesquisaProdutoInstantFeedback entry with what the boxes currently say, through the same joining expression the save uses, now in colunasMarcadas. If the boxes for code and brand are ticked, the entry is "idProduto;dscMarca"; unticking brand makes it "idProduto", which differs, so the question appears even though no bound column moved.

Using the boxes rather than the stored text has a second benefit. A stored value of "dscMarca;idProduto" ticks the same two boxes, but the joining expression follows the dictionary's order and gives "idProduto;dscMarca". Comparing stored text with box text would report a change nobody made. Comparing box text with box text gives no difference, and the same holds for a null column whose boxes come from the default list.

Values are compared with the structural equality comparer from the standard library rather than plain Equals. For strings, numbers, booleans and the DBNull that the state entry returns for nulls, it behaves like Equals. It matters only if the table has a binary column, because entity getters may hand out a fresh copy of the array each time and reference equality would then claim a change forever. I have not confirmed whether such a column exists, but the comparer costs nothing.

For the discard I considered refreshing the row from the store, which would keep it tracked with its database values. Detaching is simpler, already used in this handler for Added rows, and needs no round trip at that moment. The next selection of the same operator queries again and materialises a clean row. So the condition widens to Added or Modified, and it runs after the question whatever the answer was: after a successful save the state is Unchanged and nothing is detached.

Order matters in the clearing handler. The question now comes before liberarOpcoes(false), so if SaveChanges throws, configuracoes is still set and the editors have not been locked around an unsaved row. I also call the same routine at the start of a new selection. The lookup probably raises its clearing event before picking another operator, in which case the second call finds configuracoes null and returns; if it does not, the previous row is still settled before the field is overwritten. The question includes the operator's id, since by then the box may already show someone else.

When the selection is being cleared I offer only yes and no. Whether the event arguments allow the clearing to be refused would have to be checked, and a cancel button that does not cancel is worse than none. On closing the form, FormClosing does have Cancel, so there the question has three answers. I subscribe to the host form's event in Load rather than asking in the close button, because the title bar button must be covered too, and the button that closes ParentForm goes through the same event. If another handler has already cancelled the closing, nothing is asked.

Saving from the question must do exactly what the save button does, including refreshing the logged-in operator's settings. I move that body into gravar and let both places call it, leaving the success message in the button handler. Right after SaveChanges, gravar takes a new snapshot; otherwise saving and then closing would still ask about changes already written, and a key generated by the database on insert would look like an edit.

The snapshot field doubles as the sign that a load finished. It is null until then and null again when the edit ends, so if a selection fails halfway, closing the form does not run the comparison against nothing and get stuck on an exception. One small imprecision remains: a nullable boolean stored as null, ticked and unticked again, ends as false, and the question appears. That is accurate in terms of the row, since saving would write false where there was null, so I leave it.

A check should pin down these cases: view an existing operator and clear, no question; view one without a row and clear, no question and no insert; change a setting on operator 3, refuse, save operator 5, and 3 keeps its old value; untick one filter box and close, with cancel keeping the form open and the box still unticked; save and then close, no question. Answering yes for the logged-in operator should also bring the new settings into effect immediately, as the button does.

@@ -2,8 +2,9 @@
  * Edits one operator's preferences row through a single Entity Framework context held by the
  * control. The constructor maps the search-filter check edits to column names, and Load fills the
  * lookup and combo lists. Selecting an operator fetches or creates its row, then binds every other
- * editor to it through one BindingSource. Clearing the selection disables the editors and detaches
- * a row that was never saved. The theme combo and the filter check edits are not bound: they are
+ * editor to it through one BindingSource. Clearing the selection or closing the host form offers
+ * to save unsaved changes; clearing also disables the editors and detaches a row left pending, so
+ * no later save writes it. The theme combo and the filter check edits are not bound: they are
  * copied to and from the row by hand, the filters only at save time, when SaveChanges runs on the
  * shared context.
  */
@@ -34,6 +35,11 @@
         /// and theme handlers test it before touching the row.
         /// </summary>
         private OperadorConfiguracoes configuracoes;
+        /// <summary>
+        /// Column values of the row as loaded or last saved, compared with the current ones to know
+        /// whether there is something to save. Null while no row has finished loading.
+        /// </summary>
+        private Dictionary<string, object> valoresCarregados;
         /// <summary>
         /// One BindingSource for the control's lifetime; each selection swaps its DataSource to the
         /// new row instead of creating a new source.
@@ -102,20 +108,27 @@
                 .Where(c => c.PropertyType == typeof(Color) && c.Name != "Transparent").Select(c => c.Name).ToArray();
             cbeCorTexto.Properties.Items.AddRange(cores);
             cbeCorFundo.Properties.Items.AddRange(cores);
+
+            // The form's event also covers closing by the title bar, not only by simpleButton2.
+            if (ParentForm != null)
+                ParentForm.FormClosing += ParentForm_FormClosing;
         }
 
         private void tbOperador_DepoisSelecao(object sender, DepoisSelecaoEA e)
         {
             if (tbOperador.Vazio())
                 return;
+
+            // Does nothing when the previous selection was cleared before this one.
+            encerrarEdicao();
 
             // int.Parse throws if the selected code is not numeric.
             int idOperador = int.Parse(tbOperador.CodigoSelecao);
             configuracoes = modelo.OperadorConfiguracoes.FirstOrDefault(c => c.idOperador == idOperador);
             if (configuracoes == null)
             {
-                // A new row is added to the context right away so SaveChanges inserts it; if the
-                // selection is cleared first, tbOperador_AntesLimparSelecao detaches it again.
+                // A new row is added to the context right away so SaveChanges inserts it; if it is
+                // left without being saved, encerrarEdicao detaches it again.
                 configuracoes = new OperadorConfiguracoes();
                 configuracoes.idOperador = idOperador;
                 modelo.OperadorConfiguracoes.AddObject(configuracoes);
@@ -136,6 +149,10 @@
             foreach (var item in colunasFiltroProduto)
                 item.Key.Checked = colunas.Contains(item.Value);
 
+            // Taken after every editor is filled, so values written back to the row by the loading
+            // itself do not count as changes.
+            valoresCarregados = lerValores();
+
             // The editors are enabled only once a row is loaded and bound, so no edit can happen
             // with configuracoes null.
             liberarOpcoes(true);
@@ -143,12 +160,89 @@
 
         private void tbOperador_AntesLimparSelecao(object sender, AntesLimparSelecaoEA e)
         {
+            // Before disabling the editors, so a save that fails does not leave them locked.
+            encerrarEdicao();
             liberarOpcoes(false);
-            // Only a row created by the selection is detached, so a later SaveChanges cannot
-            // insert a row the user never saved.
-            if (configuracoes != null && configuracoes.EntityState == System.Data.Entity.EntityState.Added)
+        }
+
+        private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !confirmarAlteracoes(MessageBoxButtons.YesNoCancel))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Leaves the loaded row: offers to save its changes, then detaches it if it is still
+        /// pending, so a later SaveChanges cannot write what the user did not save.
+        /// </summary>
+        private void encerrarEdicao()
+        {
+            if (configuracoes == null)
+                return;
+
+            confirmarAlteracoes(MessageBoxButtons.YesNo);
+            if (configuracoes.EntityState == System.Data.Entity.EntityState.Added || configuracoes.EntityState == System.Data.Entity.EntityState.Modified)
                 modelo.OperadorConfiguracoes.Detach(configuracoes);
             configuracoes = null;
+            valoresCarregados = null;
+        }
+
+        /// <summary>
+        /// Asks whether to save when the row differs from what was loaded, and saves on Yes.
+        /// Returns false only when the user cancels.
+        /// </summary>
+        private bool confirmarAlteracoes(MessageBoxButtons botoes)
+        {
+            if (valoresCarregados == null)
+                return true;
+
+            // The structural comparer also compares the contents of arrays (binary columns).
+            bool alterado = lerValores().Any(v => !System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(v.Value, valoresCarregados[v.Key]));
+            if (!alterado)
+                return true;
+
+            DialogResult resposta = MessageBox.Show(string.Format("As configurações do operador {0} têm alterações não gravadas. Deseja gravá-las?", configuracoes.idOperador),
+                "Atenção", botoes, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Yes)
+                gravar();
+            return resposta != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Current value of each column of the row, with the filter column taken from the check
+        /// edits because they only reach the row when it is saved.
+        /// </summary>
+        private Dictionary<string, object> lerValores()
+        {
+            var atuais = modelo.ObjectStateManager.GetObjectStateEntry(configuracoes).CurrentValues;
+            Dictionary<string, object> valores = new Dictionary<string, object>();
+            for (int i = 0; i < atuais.FieldCount; i++)
+                valores[atuais.GetName(i)] = atuais.GetValue(i);
+            valores["colunasFiltroPesquisaProdutoInstantFeedback"] = colunasMarcadas();
+            return valores;
+        }
+
+        /// <summary>
+        /// Example: checking code and brand gives "idProduto;dscMarca"; none checked gives an empty
+        /// string, which on the next selection checks nothing rather than taking the default.
+        /// </summary>
+        private string colunasMarcadas()
+        {
+            return string.Join(";", colunasFiltroProduto.Where(c => c.Key.Checked).Select(c => c.Value));
+        }
+
+        /// <summary>
+        /// Saves the loaded row. Any exception from SaveChanges propagates to the caller.
+        /// </summary>
+        private void gravar()
+        {
+            configuracoes.colunasFiltroPesquisaProdutoInstantFeedback = colunasMarcadas();
+            modelo.SaveChanges();
+            valoresCarregados = lerValores();
+
+            // The logged-in operator's own settings take effect at once.
+            if (ConfiguracaoOperador.OperadorLogado != null && ConfiguracaoOperador.OperadorLogado.id == configuracoes.idOperador)
+                ConfiguracaoOperador.atualizaOperadorConfiguracao();
         }
 
         /// <summary>
@@ -265,16 +359,8 @@
                 return;
             }
 
-            // Example: checking code and brand stores "idProduto;dscMarca"; none checked stores an
-            // empty string, which on the next selection checks nothing rather than taking the
-            // default.
-            configuracoes.colunasFiltroPesquisaProdutoInstantFeedback = string.Join(";", colunasFiltroProduto.Where(c => c.Key.Checked).Select(c => c.Value));
             // Any exception from SaveChanges propagates and the success message is skipped.
-            modelo.SaveChanges();
-
-            // The logged-in operator's own settings take effect at once.
-            if (ConfiguracaoOperador.OperadorLogado != null && ConfiguracaoOperador.OperadorLogado.id == configuracoes.idOperador)
-                ConfiguracaoOperador.atualizaOperadorConfiguracao();
+            gravar();
 
             // Reached only after SaveChanges returned and any reload of the logged-in operator's
             // settings finished.
